The personoversigt printout lists people row by row, each with a K-punkt, but never says how many people belong to each K-punkt. Anyone who needs those numbers has to count rows by hand across pages, which is slow and error-prone.

After the last person, print a table with each K-punkt and its number of people, largest first. People without a K-punkt should be counted on a line of their own. The table may continue on, or move to, a further page, without repeating the headings for people there. A printout with no people should look as it does today.

PrintPage builds each page from a small number of steps: the header, the summary block when the writer reports page 1, then PrintPeople, then the decision about HasMorePages and the page number. None of those steps counts people by K-punkt. The value is printed in its own column, so the information is on paper, but only spread over the rows. The reader has to do the grouping.

The paging is where the care is needed. HasMorePages is m_PeopleInArea.Count > m_PrintIndex, so the job ends on the page where the last person is drawn. Anything placed after the people has to take part in that decision, or it is lost whenever the last page happens to be full. The need is therefore a second thing to print with its own read position, not just a few extra fields.

I consider putting the totals in the summary block on page 1, since that is where a reader looks first. The number of different K-punkt values is not bounded by anything here, though. A long breakdown would push the people off page 1, and the summary would then have to continue on page 2 before the table starts. Placing the totals after the last person leaves the start of the printout as it is and makes the continuation simple.

Another option is to sort the people by K-punkt and print a subtotal after each group. That changes the order of the rows, which whoever supplies the list has probably chosen deliberately. It also makes it harder to find one person by name if that is how the list is sorted. A separate table answers the counting question and leaves the existing rows in their order.

The counts are made in BeginPrint, next to where m_PrintIndex is set to zero, and kept in m_CauseTotals with m_TotalsIndex as the position. Doing it there means a second run of the same printer, such as a preview followed by a real print, starts with fresh counts and from the first total. Counting on each page would repeat work and could shift the order between two pages if a value changed. The field starts as an empty list, so PrintPage has something valid to read even before BeginPrint.

Grouping uses EventCauseName exactly as it stands, except that a null, empty or blank value is collected under "(Uden K-punkt)". Without that, the table would show a number beside an empty cell, which looks like a printing fault. Leaving those people out would be worse, because the totals would no longer add up to the number of people. The order is by count, highest first, and by name where counts are equal, so the output is predictable.

PrintPage now has two questions to ask, and I give each a small property: HasPeopleLeft and HasTotalsLeft. The people are drawn on page 1 and on any later page where someone remains. Page 1 has to be unconditional, because an empty list prints the summary and the headings today and should keep doing so. With no people there are no totals either, so that job still ends after one page with the same content.

The totals are drawn only once HasPeopleLeft is false, which is checked after PrintPeople has moved m_PrintIndex. If people remain, the page is finished as before. HasMorePages then becomes true when either part has something left. This is also why a page that only carries totals must skip PrintPeople: that method draws its column headings whenever it runs, and a heading row with nobody under it would be misleading.

Take 30 people, 18 at "Port A" and 12 at "Port B", with room for 25 on page 1. Under the present lines, 30 > 25 asks for page 2, the remaining five are drawn there, 30 > 30 is false, and the job ends. Under the new lines page 1 is the same, since people remain and no totals are attempted. Page 2 gets the five people and, given room, a table reading Port A 18 and Port B 12. Both positions are then at their end and no third page is requested.

Now take 25 people who exactly fill page 1. Today 25 > 25 is false and the printout is one page. With the totals still waiting, the calculator reports no room for another five lines, PrintCauseTotals returns without drawing, and HasTotalsLeft keeps HasMorePages true. Page 2 then holds the header and the totals only. That extra sheet is a visible consequence, and I accept it because dropping the totals silently would be worse.

The five lines are a blank line, the heading, its rule, and two lines for the first row. Checking for the whole block avoids a heading stranded at the foot of a page. When the totals open a page of their own I skip that check and the blank line, and the loop always prints one row before asking about room again. Every such page therefore makes progress, so even an unusually short page cannot make the totals request pages forever.

The new table needs the same centred StringFormat that PrintFirstPageInfo and PrintPeople each build for themselves. A third copy would be one too many, so I move it to CreateCenteredFormat and let all three use it. Alignment and line alignment are both still Center, so the existing columns keep their formatting. Two comments also need correcting, because the statements that later pages start with the table and that headings appear on every page no longer hold.

The constructor needs nothing new, because the counts come from the list the printer already holds. AreaPrint creates the printer with a writer and a calculator as its first arguments, and that call keeps compiling unchanged. What does differ for it is the outcome: a job with people in it can be one or more pages longer. If something elsewhere predicts the number of pages, which I doubt, that would have to be checked.

Tests can use a fake writer that records fields and a fake calculator that allows a set number of lines. They should pin down the order and numbers of the totals, the "(Uden K-punkt)" row for both null and blank values, and a full last page giving a totals page without the "Navn" heading. A totals table longer than one page should resume without skipping or repeating a row. An empty list should give one page, and a second BeginPrint should give the same output again.

@@ -3,7 +3,9 @@
  * spread over as many pages as needed. BeginPrint resets the page number and the read position
  * m_PrintIndex. Each PrintPage call then draws the header, a summary block on page 1 only, the
  * column heading row and as many people as the calculator reports room for. It advances
- * m_PrintIndex so that the next page resumes where this one stopped.
+ * m_PrintIndex so that the next page resumes where this one stopped. The last person is followed
+ * by a table with the number of people per K-punkt. It has its own read position m_TotalsIndex
+ * and continues on pages without people when it does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// links one page to the next.
         /// </summary>
         private int m_PrintIndex;
+        /// <summary>
+        /// Number of people per K-punkt, counted once per print job by BeginPrint.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_CauseTotals = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Position of the next K-punkt total to print. Like m_PrintIndex it links the pages.
+        /// </summary>
+        private int m_TotalsIndex;
+        private const string NoCauseText = "(Uden K-punkt)";
+        // A blank line, the heading, its rule and two lines for the first row.
+        private const int TotalsBlockLines = 5;
         private DateTime m_PrintStartTime;
         private readonly IPrintWriterFormatted m_PrintWriter;
 
@@ -48,6 +61,8 @@
             m_PrintWriter.PrintAsLandscape();
             m_PrintWriter.ResetPageNumber();
             m_PrintIndex = 0;
+            m_CauseTotals = CountPeoplePerCause();
+            m_TotalsIndex = 0;
             m_PrintStartTime = DateTime.Now;
         }
 
@@ -62,28 +77,40 @@
             );
 
             // The summary block is drawn only when the writer reports page 1; the other pages
-            // start directly with the table.
-            if (m_PrintWriter.PageNumber == 1)
+            // start directly with a table.
+            var isFirstPage = m_PrintWriter.PageNumber == 1;
+            if (isFirstPage)
             {
                 PrintFirstPageInfo();
             }
 
-            PrintPeople();
-
-            // More pages are requested while anyone is left. For example, with 30 people and 25
-            // printed so far, 30 > 25 asks for another page. An empty list prints one page with
-            // the summary and the headings only.
-            m_PrintWriter.HasMorePages = m_PeopleInArea.Count > m_PrintIndex;
+            // A page that only holds K-punkt totals gets no headings for people. Page 1 always
+            // gets them, also when the list is empty.
+            var listsPeople = isFirstPage || HasPeopleLeft;
+            if (listsPeople)
+            {
+                PrintPeople();
+            }
+
+            if (!HasPeopleLeft && HasTotalsLeft)
+            {
+                PrintCauseTotals(listsPeople);
+            }
+
+            // More pages are requested while any person or K-punkt total is left. For example,
+            // with 30 people and 25 printed so far, 30 > 25 asks for another page. An empty list
+            // has no totals and prints one page with the summary and the headings only.
+            m_PrintWriter.HasMorePages = HasPeopleLeft || HasTotalsLeft;
             m_PrintWriter.PrintPageNumber();
         }
 
+        private bool HasPeopleLeft => m_PeopleInArea.Count > m_PrintIndex;
+
+        private bool HasTotalsLeft => m_CauseTotals.Count > m_TotalsIndex;
+
         private void PrintFirstPageInfo()
         {
-            var stringFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
+            var stringFormat = CreateCenteredFormat();
 
             m_PrintWriter.PrintColumnList = new PrintColumnList(m_PrintWriter.LeftMargin)
             {
@@ -106,13 +133,67 @@
             m_PrintWriter.NewLine();
         }
 
-        private void PrintPeople()
-        {
-            var stringFormat = new StringFormat
+        private static StringFormat CreateCenteredFormat()
+        {
+            return new StringFormat
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             };
+        }
+
+        private List<KeyValuePair<string, int>> CountPeoplePerCause()
+        {
+            return m_PeopleInArea
+                .GroupBy(p => string.IsNullOrWhiteSpace(p.EventCauseName) ? NoCauseText : p.EventCauseName)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key)
+                .ToList();
+        }
+
+        private void PrintCauseTotals(bool followsPeople)
+        {
+            if (followsPeople)
+            {
+                // Without room for the heading and a row, the totals wait for the next page.
+                if (!m_PrintCalculator.HasRoomForLines(TotalsBlockLines)) return;
+
+                m_PrintWriter.NewLine();
+            }
+
+            var stringFormat = CreateCenteredFormat();
+            m_PrintWriter.PrintColumnList = new PrintColumnList(m_PrintWriter.LeftMargin)
+            {
+                {m_PrintWriter.InsertSpaces(50), stringFormat, ""},
+                {m_PrintWriter.InsertSpaces(20), stringFormat, ""},
+            };
+
+            m_PrintWriter.AddField("K-punkt", 0, true);
+            m_PrintWriter.AddField("Antal personer", 1, true);
+            m_PrintWriter.NewLine();
+            m_PrintWriter.DrawLine();
+
+            var lineIndex = 0;
+            // At least one row is printed each time, so every page of totals makes progress.
+            do
+            {
+                var total = m_CauseTotals[m_TotalsIndex];
+                m_PrintWriter.AddField(total.Key, 0);
+                m_PrintWriter.AddField(total.Value.ToString(), 1);
+                m_PrintWriter.NewLine();
+
+                m_TotalsIndex++;
+                if (++lineIndex % 5 == 0)
+                {
+                    m_PrintWriter.DrawLine();
+                }
+            } while (HasTotalsLeft && m_PrintCalculator.HasRoomForLines(2));
+        }
+
+        private void PrintPeople()
+        {
+            var stringFormat = CreateCenteredFormat();
 
             m_PrintWriter.PrintColumnList = new PrintColumnList(m_PrintWriter.LeftMargin);
             m_PrintWriter.PrintColumnList.Add(m_PrintWriter.InsertSpaces(50), stringFormat, "");
@@ -127,7 +208,8 @@
             m_PrintWriter.AddField("K-punkt", columnIndex++, true);
             m_PrintWriter.AddField("Tidspunkt", columnIndex++, true);
             m_PrintWriter.AddField("Områder", columnIndex, true);
-            // The heading row is drawn on every page, because this method runs for each page.
+            // The heading row is drawn on every page that lists people, because this method runs
+            // for each of them.
             m_PrintWriter.NewLine();
             m_PrintWriter.DrawLine();
 
